In the salesperson and customer receipts print layout, the seven payment method columns, from 储值卡支付 to 扫码付, all carry the same order number, 11. Anything that arranges columns by that number cannot tell them apart, so their printed sequence is left to chance. Give each its own consecutive number, continuing after 未收金额 in today's listed sequence, and make adding a payment method unlikely to bring back a clash. Fields, titles, widths, formatting and totals stay as they are.

The layout numbers its columns through orderIndex, and the amounts leading up to the payment methods do this properly: already_amt is 8, already_amt2 is 9 and should_amt is 10. Then CZP, PTB, PTT, PTZ, RMB, RPA and SPY all say 11. The comment below the list admits the consequence: orderIndex cannot separate these seven, and only their position in the list still carries an order. The repeated value probably comes from copying one payment line and changing only its field and title.

That matters as soon as a consumer sorts by orderIndex. List.Sort in .NET is not stable, so equal keys may come back in any sequence, while LINQ's OrderBy would keep the list order. Which of these the printing code uses still has to be checked, but the layout should not depend on it. A user who moves columns around, if the program offers that, would also start from seven identical numbers.

The smallest cure is to type 11 to 17 into the seven existing lines. It works today, but it keeps the arrangement that allowed the clash: seven near-identical entries with a hand-kept number in each. They differ only in field and title, so I prefer a small table of those two values, in print order, and one helper that builds the columns from it. The sequence is then written once, as the order of the rows, and a new payment method is one more row with no number to remember.

The helper takes its starting number from the last entry already in the list and adds one, rather than repeating 11 as a constant. If another fixed amount is later appended after should_amt with the next number, the payment columns move along by themselves. This relies on the last fixed entry having the highest orderIndex, which holds for should_amt after 8 and 9. It also relies on orderIndex being int or something an int expression fits into; the literals suggest so, and the compiler settles it.

Take PTB and SPY as examples. Under the present lines both get orderIndex 11, the same as CZP. Under the new ones the helper reads 10 from should_amt and starts at 11, so CZP keeps 11, PTB becomes 12 and SPY, the seventh row, becomes 17. The ones between run from 13 for PTT to 16 for RPA. Every payment column still gets temp_no -1, width 90, right alignment, a centred heading, the "amount" formatter, hidden false and sum "0". The table holds only strings and the entries are created on each call, so a caller that alters a returned column does not touch the next result.

Six columns therefore change their number, and that is the one difference a caller can notice. If users' layouts are saved with the old values, they probably keep them until saved again, which is worth checking. The comment about the shared 11 becomes false and has to go, and the class header should state the new guarantee. A test should pin that all orderIndex values are distinct, that the payment fields run from CZP at 11 to SPY at 17 in the listed sequence, and that their titles and sum values are unchanged.

@@ -3,6 +3,7 @@
  * customer. The grid shows sale, return, receivable, received, discount and outstanding amounts,
  * followed by one column per payment method. Get builds a new list of PrintGridColumnDTO entries
  * and hands it out through IPrintSettings, and the class keeps no state between calls.
+ * Every column has its own orderIndex, so that value alone gives the print order.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     public class RptRPSaleDailyHorRow : IPrintSettings
     {
+        // Payment method columns in print order, each row holding field and title. A further
+        // payment method only needs a row here; its orderIndex follows from its position.
+        private static readonly string[,] PayColumns =
+        {
+            { "CZP", "储值卡支付" },
+            { "PTB", "银行转账" },
+            { "PTT", "托收承付" },
+            { "PTZ", "现金支票" },
+            { "RMB", "人民币付款" },
+            { "RPA", "应收款" },
+            { "SPY", "扫码付" }
+        };
+
         /// <summary>
         /// Each call allocates a new list, so a caller that changes widths, hidden flags or order
         /// on the result does not affect the next call.
@@ -34,19 +48,22 @@
                 new PrintGridColumnDTO(){temp_no=-1, field="already_amt", title="实收金额", width=90, align="right", halign = "center", formatter="amount", hidden=false, orderIndex= 8, sum="1"},
                 new PrintGridColumnDTO(){temp_no=-1, field="already_amt2", title="优惠金额", width=90, align="right", halign = "center", formatter="amount", hidden=false, orderIndex= 9, sum="1"},
                 new PrintGridColumnDTO(){temp_no=-1, field="should_amt", title="未收金额", width=90, align="right", halign = "center", formatter="amount", hidden=false, orderIndex= 10, sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="CZP", title="储值卡支付", width=90, align="right", halign = "center", formatter="amount", hidden=false, orderIndex= 11, sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="PTB", title="银行转账", width=90, align="right", halign = "center", formatter="amount", hidden=false, orderIndex= 11, sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="PTT", title="托收承付", width=90, align="right", halign = "center", formatter="amount", hidden=false, orderIndex= 11, sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="PTZ", title="现金支票", width=90, align="right", halign = "center", formatter="amount", hidden=false, orderIndex= 11, sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="RMB", title="人民币付款", width=90, align="right", halign = "center", formatter="amount", hidden=false, orderIndex= 11, sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="RPA", title="应收款", width=90, align="right", halign = "center", formatter="amount", hidden=false, orderIndex= 11, sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="SPY", title="扫码付", width=90, align="right", halign = "center", formatter="amount", hidden=false, orderIndex= 11, sum="0"}
             };
 
-            // The seven columns from CZP to SPY all have orderIndex 11, so orderIndex alone cannot
-            // tell them apart, and their position in this list is the only other ordering
-            // information they carry.
+            AddPayColumns(lstData);
             return lstData;
+        }
+
+        /// <summary>
+        /// Appends one amount column per payment method, numbered on from the last column in the list.
+        /// </summary>
+        private static void AddPayColumns(List<PrintGridColumnDTO> lstData)
+        {
+            var firstIndex = lstData[lstData.Count - 1].orderIndex + 1;
+            for (int i = 0; i < PayColumns.GetLength(0); i++)
+            {
+                lstData.Add(new PrintGridColumnDTO(){temp_no=-1, field=PayColumns[i, 0], title=PayColumns[i, 1], width=90, align="right", halign = "center", formatter="amount", hidden=false, orderIndex= firstIndex + i, sum="0"});
+            }
         }
     }
 }
